The main machine summary lists each machine's total market price and ends with a 合计 row, but nothing says how much each machine weighs in that total. To find the few machines that dominate the cost, a reader has to work out the percentages by hand. Each machine should also show its percentage of the overall total, its position when machines are ordered from most to least expensive, and the cumulative percentage down to that position. The 合计 row should show 100 percent. Row order and the existing columns and values must stay as they are. When the overall total is zero, the new figures stay empty.

The table has one row per machine entry with code, name, unit, amount, market price and total, and then a closing row that carries only the 合计 label and the sum. Everything needed for a cost breakdown is therefore present, but nothing relates one machine to the whole. A reader who wants to know which machines drive the cost has to divide every total by the last row and sort the results separately.

I want three extra figures per machine: its share of the total, its rank by total market price, and the cumulative share down to that rank. Share alone answers how heavy one machine is. Rank and cumulative share together answer how many machines make up most of the cost, which is the usual question for a summary of main equipment. They go into new columns after Total, so the existing column names, types and positions are untouched.

The obvious shortcut is to sort the rows by total, which would make the cumulative figure read naturally from top to bottom. I reject that because the order in which the entries arrive is what readers see today, and the rank gives the same information without moving anything. So I sort a list of row indexes instead and write each result back to the row it belongs to. Entry i of the list is row i of the table, and the 合计 row sits at the index equal to the list's count, so no lookup by code is needed. That also means two entries with the same code cannot be confused.

The figures cannot be written while the machine rows are being created, because a share needs the finished sum. A separate step after SetDataTableDataRows, called from BuildReportDataTable, fits this best. Three report classes derive from this one, and two of them replace only GetLsmEntityList as far as I know, so they probably go through the same build and gain the figures too. If one of them has its own build sequence, it does not run the new step, and a row-filling method that behaves as before cannot fail there on a column that was never added. That still has to be checked for the install variant.

I compute from the TotalMarketPrice of the entries and the totalMarketPrice field, not from the Total column. That column is typed as float, so reading the values back would bring rounding noise into the ratios, while the field is decimal. The share columns themselves are float like their numeric neighbours, which is enough for a percentage rounded to two places. Rounding goes away from zero at the midpoint, because that is what a reader checking with a calculator expects, and the decimal default would round to even.

Take three machines with totals 300, 600 and 100. At present they appear in that order, followed by 1000 in the last row, and that is all. With the new step the first row gets 30 percent, rank 2 and cumulative 90. The second gets 60 percent, rank 1 and cumulative 60, and the third gets 10 percent, rank 3 and cumulative 100. The rows stay in the order 300, 600, 100, and the last row gets 100 percent with no rank or cumulative figure, since it is not a machine.

Equal totals need a decision, because List.Sort gives no guarantee about the order of equal elements. I break ties by list position, so the ranks are always distinct and the same on every build. Three machines at 50 each get ranks 1, 2 and 3 and a share of 33.33 each. The printed shares add up to 99.99, but the cumulative column reads 33.33, 66.67 and 100, because it is rounded from the running sum and not summed from rounded shares. I accept the one-hundredth gap in the share column and do not adjust any machine's figure to hide it.

A zero total is the other edge. The table can consist of just the 合计 row, and machines without prices give the same sum, so dividing would throw. In that case the step returns at once and the three columns stay empty. Empty cells are already normal here, since the closing row is created with only Name and Total set. I prefer blanks to zeros, because a zero share would claim something that cannot be calculated.

A test should pin the 300, 600, 100 case, including unchanged row order and the 100 in the closing row, then the tie at 50 each, and an empty list that yields one row with empty share cells and no exception. It should also check that the original columns still come first. Whatever prints the table probably picks columns by name, so the report layout has to pick up the new ones before they reach paper, and any consumer that walks all columns will notice three more.

@@ -2,7 +2,10 @@
  * Builds the main machine summary: one row per machine entry from GetLsmEntityList, with code,
  * name, unit, amount, market price and total market price, then a 合计 row. Here GetLsmEntityList
  * reads machines from the main quantity table, and subclasses override it to pick another table.
+ * Each machine row also shows its share of the total, its rank by total market price and the
+ * cumulative share down to that rank.
  */
+using System;
 using System.Collections.Generic;
 using Model.ProjectModel;
 using System.Data;
@@ -35,6 +38,9 @@
 
             //构建表格数据
             SetDataTableDataRows(lsmEntityList);
+
+            //计算占比和排名
+            SetShareColumnValues(lsmEntityList);
         }
 
         public virtual List<LSMEntityLst> GetLsmEntityList(ProjectEntity projectEntity)
@@ -50,6 +56,9 @@
             this.AddColumn("Amount", typeof(float));						//数量
             this.AddColumn("MarketPrice", typeof(float));		    //市场价格
             this.AddColumn("Total", typeof(float));				        //合计
+            this.AddColumn("Percent", typeof(float));					//占比(%)
+            this.AddColumn("Rank", typeof(int));						//排名
+            this.AddColumn("CumulativePercent", typeof(float));		//累计占比(%)
         }
 
         private decimal totalMarketPrice = (decimal)0.0;				//合计市场价格
@@ -74,12 +83,58 @@
             }
 
             // This row is added even when the list is empty, so the table always has at least this
-            // row, with a total of 0 in that case; only the Name and Total columns are filled.
+            // row, with a total of 0 in that case; only the Name and Total columns are filled here.
+            // SetShareColumnValues fills its Percent column later, unless the total is 0.
             DataRow rowLast = this.ReportDataTable.NewRow();
             rowLast["Name"] = "合计:";						//名称
             rowLast["Total"] = totalMarketPrice;					//合计
             this.ReportDataTable.Rows.Add(rowLast);
         }
+
+        /// <summary>
+        /// 填写占比、排名和累计占比,不改变行的顺序
+        /// </summary>
+        private void SetShareColumnValues(List<LSMEntityLst> lsmEntityList)
+        {
+            // There is no share of a zero total, so the three columns stay empty in that case.
+            if (totalMarketPrice == 0)
+            {
+                return;
+            }
+
+            // Row i of the table belongs to entry i of the list, so sorting the indexes ranks the
+            // machines without moving any row. Equal totals are ranked in list order.
+            List<int> rankedIndexes = new List<int>();
+            for (int i = 0; i < lsmEntityList.Count; i++)
+            {
+                rankedIndexes.Add(i);
+            }
+            rankedIndexes.Sort((x, y) =>
+            {
+                int result = lsmEntityList[y].TotalMarketPrice.CompareTo(lsmEntityList[x].TotalMarketPrice);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            decimal cumulativePrice = (decimal)0.0;				//累计市场价格
+            for (int i = 0; i < rankedIndexes.Count; i++)
+            {
+                decimal price = lsmEntityList[rankedIndexes[i]].TotalMarketPrice;
+                cumulativePrice += price;
+
+                DataRow row = this.ReportDataTable.Rows[rankedIndexes[i]];
+                row["Percent"] = GetPercent(price);
+                row["Rank"] = i + 1;
+                row["CumulativePercent"] = GetPercent(cumulativePrice);
+            }
+
+            // The 合计 row follows the last machine row; it has no rank or cumulative share.
+            this.ReportDataTable.Rows[lsmEntityList.Count]["Percent"] = GetPercent(totalMarketPrice);
+        }
+
+        private decimal GetPercent(decimal price)
+        {
+            return decimal.Round(price * 100 / totalMarketPrice, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
